The framework tests cover each component's main path once, but several edge cases that the components clearly have to handle are never checked. No test shows that releasing the exit hold resets it, so a second, shorter hold could add up with the first and leave the seat early. No test shows that a full hold is refused when the seat does not allow leaving. No test covers a win that lands exactly on the real balance. No test covers a bet that changes while it is hidden. These cases should be pinned down, and the exit and win setups, which would otherwise be copied, should be shared.

Today the exit-tooltip test builds everything it needs inline. It creates a seat FSM with two MarkState entries, "Play" and "ToLobby", that record their entries into a list. It starts the FSM in "Play", sets CanLeaveToLobby to true on the seat's Model, and assigns the FSM to the root BinderScope. It then makes an ExitingTooltip with a TextMeshProUGUI counter, an Image fill and a HoldTime of 1. The test checks the half-way counter and fill. It checks that a release followed by a 1 s wait keeps the tooltip up. It checks that a fresh 1.1 s hold hides the tooltip and moves the machine to "ToLobby".

That sequence leaves one important property unchecked. Between the release and the second hold there is a full second of waiting. So the test cannot tell a hold that restarts from zero apart from one that keeps its earlier progress, or one that decays over that second. The risky case is a short release followed at once by a new hold. With a progress value that is not reset, 0.5 s of the first hold plus 0.6 s of the second make 1.1 s, which is past the 1 s HoldTime. The machine would go to "ToLobby" although the player never held the button for a full second. A new test should do exactly that. It holds for five tenths, calls StopHold and StartHold back to back, advances six tenths, and expects the tooltip still up, the entries still just "Play", and a fill of 0.6 rather than anything near 1. Five more tenths then complete the second hold. At that point the tooltip must hide and the entries must read "Play", "ToLobby", as in the existing test.

The second gap is the seat refusing. The comment in the current test says that entering a state resets CanLeaveToLobby and that it is set after Start for that reason. So the seat machine's permission plainly matters to whether ToLobby is reached. Yet nothing checks the case where the permission is false. A test with CanLeaveToLobby left false should hold for the same 1.1 s that leaves in the other test, and expect the entries to stay at only "Play". I deliberately do not assert whether the tooltip hides in that case. That is a presentation choice of the tooltip. The guarantee that matters is that the machine does not move.

Both new exit tests need the same seat machine and the same tooltip as the existing one, with only the permission differing. Copying the eight lines of FSM setup and the four lines of tooltip setup three times would make the file harder to keep consistent. If MarkState or the tooltip wiring changes, three copies drift apart. So I pull the seat construction into a private builder that takes the permission and the list of entries. I pull the tooltip construction into a second builder that returns the configured ExitingTooltip. The existing test then calls both in the same order it used before, with the seat first and then the tooltip. Its behaviour is identical, and the comment about setting CanLeaveToLobby after Start moves onto the builder, where the Set call now lives.

I keep the builders as instance methods next to Make, not static helpers elsewhere. They need _root to reach the BinderScope, and Make is itself an instance method that uses _root. Because xUnit creates a fresh instance per test, each call still builds under that test's own root. The list of entries stays a parameter, not something the builder returns, so each test owns its list and asserts on it directly, as the existing test does.

The win test has the same shape. It wires a WinPanelAnimations with its text and Animator and a WinToBalanceVFX with two ParticleSystems and the two transforms, and it links them. That is ten lines before the model values are even set. The gap there is a boundary. The existing test covers a win that fits under BalanceValue, 1000 plus 300 reaching 1300 against 1500. It also covers one that passes it, 1300 plus 600 being 1900, where SyncBalance is raised and ViewBalance stays at 1300. The case in between, a win that lands exactly on BalanceValue, is not covered. With ViewBalance 1000, BalanceValue 1500 and a win of 500, the sum is exactly 1500. It does not pass the real balance, so the fly-in should add it normally. After the same 2.5 s that the existing test uses, ViewBalance should read 1500 and SyncBalance should not have fired. A comparison written as "at least" where "above" is meant would send such a win down the sync path. This test catches that mistake.

To write that test without a second copy of the wiring, I move the panel-and-effect construction into a builder that returns the panel, with the effect reachable through WinToBalance as before. The existing win test then starts from that builder. It keeps its own BalanceValue and ViewBalance setup and the comment explaining those numbers, because those values belong to the scenario, not to the wiring. The new test sets its own values, binds SyncBalance before ShowTimed, and advances 25 tenths, the same span the existing test allows for the second win.

The bet test currently checks three transitions in order. A hidden bet of 500 shows "---", showing it gives "5.00", and a zero bet gives "---" again. It never changes the value while the bet is shown. It never hides an already shown bet, and it never sets a value while hidden and then reveals it. Those are the cases where a binding can easily keep stale text. One example is updating only on the value event and not on the display flag, or the other way round. A second bet test covers them. It shows 1234 as "12.34". It shows 5 as "0.05", which also pins the two-digit padding for amounts below one unit. It hides, expects "---", sets 2000 while hidden and still expects "---", then shows and expects "20.00". This is the same hundredths convention the other tests already rely on, where 500 reads "5.00" and 10000 reads "100.00".

Like the existing bet test, the new one does not advance frames between Set calls. The existing comment states that the text updates on Set without a frame, and the new assertions rely on exactly that promise. One initial frame still lets the component start first, as before.

Some tests I considered and left out. Retargeting the animated balance mid-count would need assumptions about its easing. The existing test already leaves a wide range for that easing, so an exact mid-count value is not something the component promises. A second-message-while-showing test for the timed message would have to guess whether the timer restarts or continues. Neither case is described by any comment or behaviour that I can ground in this file. The chosen cases each follow from something the file already states, namely the hold time, the permission flag, the "above BalanceValue" rule and the hundredths display.

None of this loosens an existing check. The exit test keeps every assertion and the same frame counts. The win test keeps its balances, frame counts and both ViewBalance expectations. Only the object construction moves behind builders that produce the same objects in the same order. The header comment at the top of the file describes how components are built. I extend it with one sentence saying that the multi-part components come from shared builders, so a reader knows where to find their wiring.

One edge I check for the builders is the order of activation. Make creates the object inactive, adds the component and the text, and then activates it. So the exit tooltip's enable-time setup runs under the scope. In the original, the FSM is assigned to BinderScope before the tooltip is made. The refactored test preserves that by calling the seat builder first. The new tests follow the same order, so the tooltip always finds the machine already assigned when it enables.

For floating-point fills I follow the existing precision of three digits. Six frames of 0.1f accumulate to about 0.6, within rounding at three places, just as five frames give the 0.5 that the existing test asserts with the same precision.

@@ -3,7 +3,9 @@
  * scope's root object, and the test writes values into the scope's DynamicModel or raises its
  * events. It then advances engine frames by fixed steps and checks text, fill and activity over
  * time. xUnit builds a new instance per test, so every test gets its own root and model, and
- * Dispose destroys the root afterwards.
+ * Dispose destroys the root afterwards. Components with several parts, the exit tooltip with its
+ * seat machine and the win panel with its fly-in, come from shared builders so that more than one
+ * test can exercise them.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Model;
@@ -42,128 +44,38 @@
             return component;
         }
 
-        public void Dispose()
-        {
-            Object.Destroy(_root);
-            // Unity's Destroy takes effect at the end of a frame, so a zero-length frame completes
-            // it before the next test.
-            EngineHost.Frame(0);
-        }
-
-        [Fact]
-        public void BalanceTextCountsUpToTheNewValueOverItsTime()
-        {
-            var balance = Make<CurrencyDataBindAnimatedPro>("balance");
-            balance.fieldName = "ViewBalance";
-            balance.AnimTime = 1;
-            var text = balance.GetComponent<TextMeshProUGUI>();
-            // A first frame lets the component start before the value changes.
-            EngineHost.Frame(0.1f);
-
-            Model.Set("ViewBalance", 10000UL);
-            // Values are in hundredths, so 10000 shows as "100.00". After 0.5 s of a 1 s count the
-            // text should be near half, 50, and the range 30 to 70 allows for easing. Six more
-            // tenths finish the count.
-            for (var i = 0; i < 5; i++) EngineHost.Frame(0.1f);
-            var midway = decimal.Parse(text.text, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.InRange(midway, 30m, 70m);
-            for (var i = 0; i < 6; i++) EngineHost.Frame(0.1f);
-            Assert.Equal("100.00", text.text);
-
-            // A zero balance shows as empty text at once, cutting off the count toward 20000, and
-            // the text stays empty afterwards.
-            Model.Set("ViewBalance", 20000UL);
-            EngineHost.Frame(0.1f);
-            Model.Set("ViewBalance", 0UL);
-            EngineHost.Frame(0.1f);
-            Assert.Equal("", text.text);
-            for (var i = 0; i < 10; i++) EngineHost.Frame(0.1f);
-            Assert.Equal("", text.text);
-        }
-
-        [Fact]
-        public void BetTextShowsPlaceholderWhileTheBetIsNotDisplayed()
-        {
-            var bet = Make<BetDataBind>("bet");
-            EngineHost.Frame(0.1f);
-            // The text updates on Set without a frame. It shows "---" while the bet is hidden, 500
-            // as "5.00" once shown, and "---" again for a zero bet.
-            Model.Set("BetIsDisplayed", false);
-            Model.Set("BetValue", 500UL);
-            Assert.Equal("---", bet.TargetText.text);
-            Model.Set("BetIsDisplayed", true);
-            Assert.Equal("5.00", bet.TargetText.text);
-            Model.Set("BetValue", 0UL);
-            Assert.Equal("---", bet.TargetText.text);
-        }
-
-        [Fact]
-        public void TimedMessageHidesAfterItsTimeAndAPressHidesItEarly()
-        {
-            var message = Make<LobbyErrorGeneric>("message");
-            message.Message = message.GetComponent<TextMeshProUGUI>();
-            message.Icon = message.gameObject.AddComponent<Image>();
-            message.Anima = message.gameObject.AddComponent<Animator>();
-            // When the animator gets Showing=false, GameObjOff runs 0.3 s later, so the object
-            // turns off within 0.3 s after the timer ends.
-            message.Anima.AddEvent("Showing=false", nameof(LobbyErrorGeneric.GameObjOff), 0.3f);
-
-            message.ShowTimed(1f, "hello");
-            // At 0.9 s the 1 s timer has not run out; by 1.4 s the 0.3 s hide has also passed.
-            for (var i = 0; i < 9; i++) EngineHost.Frame(0.1f);
-            Assert.True(message.gameObject.activeSelf);
-            for (var i = 0; i < 5; i++) EngineHost.Frame(0.1f);
-            Assert.False(message.gameObject.activeSelf);
-
-            message.ShowTimed(5f, "again");
-            EngineHost.Frame(0.1f);
-            // A button press 0.1 s into a 5 s message hides it early; the 0.4 s wait covers the
-            // 0.3 s hide.
-            Model.EventManager.Invoke("OnPlayerInputEvent", SolreTec.Common.Device.ECustomInputCode.FirstButton, SolreTec.Common.Device.EButtonMode.Down);
-            for (var i = 0; i < 4; i++) EngineHost.Frame(0.1f);
-            Assert.False(message.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void HoldingExitCountsDownThenAsksTheSeatFsmToLeave()
-        {
-            // A seat machine in its own Scope, whose states record their entries, shows whether
-            // holding exit reaches ToLobby. CanLeaveToLobby is set after Start because entering a
-            // state resets it.
+        /// <summary>
+        /// Builds a seat machine in its own Scope whose Play and ToLobby states record their entries
+        /// into <paramref name="entered"/>, starts it in Play and hands it to the root scope.
+        /// CanLeaveToLobby is set after Start because entering a state resets it.
+        /// </summary>
+        private void MakeSeat(bool canLeave, System.Collections.Generic.List<string> entered)
+        {
             var fsm = new org.ElvoMex.Core.FiniteStateMachine.FSM();
-            var left = new System.Collections.Generic.List<string>();
             var seat = new Scope();
-            fsm.Add(new MarkState("Play", seat, left));
-            fsm.Add(new MarkState("ToLobby", seat, left));
+            fsm.Add(new MarkState("Play", seat, entered));
+            fsm.Add(new MarkState("ToLobby", seat, entered));
             fsm.Start("Play");
-            seat.Model.Set("CanLeaveToLobby", true);
+            seat.Model.Set("CanLeaveToLobby", canLeave);
             _root.GetComponent<BinderScope>().Fsm = fsm;
+        }
+
+        /// <summary>
+        /// Makes an exit tooltip with its counter text, its fill and a 1 s hold.
+        /// </summary>
+        private ExitingTooltip MakeExit()
+        {
             var exit = Make<ExitingTooltip>("exit");
             exit.CounterText = exit.GetComponent<TextMeshProUGUI>();
             exit.ProgressFill = exit.gameObject.AddComponent<Image>();
             exit.HoldTime = 1;
-            EngineHost.Frame(0.1f);
-
-            exit.StartHold();
-            for (var i = 0; i < 5; i++) EngineHost.Frame(0.1f);
-            // At half of a 1 s hold, the counter shows "1" and the fill is 0.5.
-            Assert.Equal("1", exit.CounterText.text);
-            Assert.Equal(0.5f, exit.ProgressFill.fillAmount, 3);
-            // Releasing early and then waiting 1 s keeps the tooltip up and leaves the machine in
-            // Play.
-            exit.StopHold();
-            for (var i = 0; i < 10; i++) EngineHost.Frame(0.1f);
-            Assert.True(exit.gameObject.activeSelf);
-
-            exit.StartHold();
-            // A full 1.1 s hold hides the tooltip and moves the machine from Play to ToLobby.
-            for (var i = 0; i < 11; i++) EngineHost.Frame(0.1f);
-            Assert.False(exit.gameObject.activeSelf);
-            Assert.Equal(new[] { "Play", "ToLobby" }, left);
-        }
-
-        [Fact]
-        public void WinCountsUpAndOnHidingFliesIntoTheBalance()
+            return exit;
+        }
+
+        /// <summary>
+        /// Makes a win panel with a 1 s count whose fly-in effect runs from the panel to the effect.
+        /// </summary>
+        private WinPanelAnimations MakeWin()
         {
             var win = Make<WinPanelAnimations>("win");
             win.AmountText = win.GetComponent<TextMeshProUGUI>();
@@ -175,6 +87,184 @@
             effect.WinTr = win.transform;
             effect.BalanceTr = effect.transform;
             win.WinToBalance = effect;
+            return win;
+        }
+
+        public void Dispose()
+        {
+            Object.Destroy(_root);
+            // Unity's Destroy takes effect at the end of a frame, so a zero-length frame completes
+            // it before the next test.
+            EngineHost.Frame(0);
+        }
+
+        [Fact]
+        public void BalanceTextCountsUpToTheNewValueOverItsTime()
+        {
+            var balance = Make<CurrencyDataBindAnimatedPro>("balance");
+            balance.fieldName = "ViewBalance";
+            balance.AnimTime = 1;
+            var text = balance.GetComponent<TextMeshProUGUI>();
+            // A first frame lets the component start before the value changes.
+            EngineHost.Frame(0.1f);
+
+            Model.Set("ViewBalance", 10000UL);
+            // Values are in hundredths, so 10000 shows as "100.00". After 0.5 s of a 1 s count the
+            // text should be near half, 50, and the range 30 to 70 allows for easing. Six more
+            // tenths finish the count.
+            for (var i = 0; i < 5; i++) EngineHost.Frame(0.1f);
+            var midway = decimal.Parse(text.text, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(midway, 30m, 70m);
+            for (var i = 0; i < 6; i++) EngineHost.Frame(0.1f);
+            Assert.Equal("100.00", text.text);
+
+            // A zero balance shows as empty text at once, cutting off the count toward 20000, and
+            // the text stays empty afterwards.
+            Model.Set("ViewBalance", 20000UL);
+            EngineHost.Frame(0.1f);
+            Model.Set("ViewBalance", 0UL);
+            EngineHost.Frame(0.1f);
+            Assert.Equal("", text.text);
+            for (var i = 0; i < 10; i++) EngineHost.Frame(0.1f);
+            Assert.Equal("", text.text);
+        }
+
+        [Fact]
+        public void BetTextShowsPlaceholderWhileTheBetIsNotDisplayed()
+        {
+            var bet = Make<BetDataBind>("bet");
+            EngineHost.Frame(0.1f);
+            // The text updates on Set without a frame. It shows "---" while the bet is hidden, 500
+            // as "5.00" once shown, and "---" again for a zero bet.
+            Model.Set("BetIsDisplayed", false);
+            Model.Set("BetValue", 500UL);
+            Assert.Equal("---", bet.TargetText.text);
+            Model.Set("BetIsDisplayed", true);
+            Assert.Equal("5.00", bet.TargetText.text);
+            Model.Set("BetValue", 0UL);
+            Assert.Equal("---", bet.TargetText.text);
+        }
+
+        [Fact]
+        public void BetTextFollowsTheLatestValueAcrossHidingAndShowing()
+        {
+            var bet = Make<BetDataBind>("bet");
+            EngineHost.Frame(0.1f);
+            // Once shown, each new bet replaces the text at once: 1234 as "12.34" and 5 as "0.05".
+            Model.Set("BetIsDisplayed", true);
+            Model.Set("BetValue", 1234UL);
+            Assert.Equal("12.34", bet.TargetText.text);
+            Model.Set("BetValue", 5UL);
+            Assert.Equal("0.05", bet.TargetText.text);
+            // Hiding brings back "---", a bet set while hidden keeps it, and showing again reveals
+            // that latest bet, 2000 as "20.00".
+            Model.Set("BetIsDisplayed", false);
+            Assert.Equal("---", bet.TargetText.text);
+            Model.Set("BetValue", 2000UL);
+            Assert.Equal("---", bet.TargetText.text);
+            Model.Set("BetIsDisplayed", true);
+            Assert.Equal("20.00", bet.TargetText.text);
+        }
+
+        [Fact]
+        public void TimedMessageHidesAfterItsTimeAndAPressHidesItEarly()
+        {
+            var message = Make<LobbyErrorGeneric>("message");
+            message.Message = message.GetComponent<TextMeshProUGUI>();
+            message.Icon = message.gameObject.AddComponent<Image>();
+            message.Anima = message.gameObject.AddComponent<Animator>();
+            // When the animator gets Showing=false, GameObjOff runs 0.3 s later, so the object
+            // turns off within 0.3 s after the timer ends.
+            message.Anima.AddEvent("Showing=false", nameof(LobbyErrorGeneric.GameObjOff), 0.3f);
+
+            message.ShowTimed(1f, "hello");
+            // At 0.9 s the 1 s timer has not run out; by 1.4 s the 0.3 s hide has also passed.
+            for (var i = 0; i < 9; i++) EngineHost.Frame(0.1f);
+            Assert.True(message.gameObject.activeSelf);
+            for (var i = 0; i < 5; i++) EngineHost.Frame(0.1f);
+            Assert.False(message.gameObject.activeSelf);
+
+            message.ShowTimed(5f, "again");
+            EngineHost.Frame(0.1f);
+            // A button press 0.1 s into a 5 s message hides it early; the 0.4 s wait covers the
+            // 0.3 s hide.
+            Model.EventManager.Invoke("OnPlayerInputEvent", SolreTec.Common.Device.ECustomInputCode.FirstButton, SolreTec.Common.Device.EButtonMode.Down);
+            for (var i = 0; i < 4; i++) EngineHost.Frame(0.1f);
+            Assert.False(message.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HoldingExitCountsDownThenAsksTheSeatFsmToLeave()
+        {
+            // A seat machine that allows leaving, whose states record their entries, shows whether
+            // holding exit reaches ToLobby.
+            var left = new System.Collections.Generic.List<string>();
+            MakeSeat(true, left);
+            var exit = MakeExit();
+            EngineHost.Frame(0.1f);
+
+            exit.StartHold();
+            for (var i = 0; i < 5; i++) EngineHost.Frame(0.1f);
+            // At half of a 1 s hold, the counter shows "1" and the fill is 0.5.
+            Assert.Equal("1", exit.CounterText.text);
+            Assert.Equal(0.5f, exit.ProgressFill.fillAmount, 3);
+            // Releasing early and then waiting 1 s keeps the tooltip up and leaves the machine in
+            // Play.
+            exit.StopHold();
+            for (var i = 0; i < 10; i++) EngineHost.Frame(0.1f);
+            Assert.True(exit.gameObject.activeSelf);
+
+            exit.StartHold();
+            // A full 1.1 s hold hides the tooltip and moves the machine from Play to ToLobby.
+            for (var i = 0; i < 11; i++) EngineHost.Frame(0.1f);
+            Assert.False(exit.gameObject.activeSelf);
+            Assert.Equal(new[] { "Play", "ToLobby" }, left);
+        }
+
+        [Fact]
+        public void ReleasingTheExitHoldStartsTheNextHoldFromZero()
+        {
+            var left = new System.Collections.Generic.List<string>();
+            MakeSeat(true, left);
+            var exit = MakeExit();
+            EngineHost.Frame(0.1f);
+
+            // Half a hold, a release and an immediate new hold of 0.6 s make 1.1 s in total, but
+            // the second hold alone is short of 1 s, so the tooltip stays up, the fill shows 0.6
+            // and the machine stays in Play.
+            exit.StartHold();
+            for (var i = 0; i < 5; i++) EngineHost.Frame(0.1f);
+            exit.StopHold();
+            exit.StartHold();
+            for (var i = 0; i < 6; i++) EngineHost.Frame(0.1f);
+            Assert.True(exit.gameObject.activeSelf);
+            Assert.Equal(0.6f, exit.ProgressFill.fillAmount, 3);
+            Assert.Equal(new[] { "Play" }, left);
+            // Completing the second hold leaves as a single full hold does.
+            for (var i = 0; i < 5; i++) EngineHost.Frame(0.1f);
+            Assert.False(exit.gameObject.activeSelf);
+            Assert.Equal(new[] { "Play", "ToLobby" }, left);
+        }
+
+        [Fact]
+        public void AFullExitHoldDoesNotLeaveWhileTheSeatForbidsIt()
+        {
+            var left = new System.Collections.Generic.List<string>();
+            MakeSeat(false, left);
+            var exit = MakeExit();
+            EngineHost.Frame(0.1f);
+
+            // With CanLeaveToLobby false, the same 1.1 s hold that leaves above must not move the
+            // machine out of Play.
+            exit.StartHold();
+            for (var i = 0; i < 11; i++) EngineHost.Frame(0.1f);
+            Assert.Equal(new[] { "Play" }, left);
+        }
+
+        [Fact]
+        public void WinCountsUpAndOnHidingFliesIntoTheBalance()
+        {
+            var win = MakeWin();
             Model.Set("BalanceValue", 1500UL);
             // BalanceValue 1500 and ViewBalance 1000 are the balances that the fly-in is checked
             // against.
@@ -204,5 +294,22 @@
             Assert.True(synced);
             Assert.Equal(1300UL, Model.Get<ulong>("ViewBalance"));
         }
+
+        [Fact]
+        public void AWinThatLandsExactlyOnTheBalanceStillFliesIn()
+        {
+            var win = MakeWin();
+            Model.Set("BalanceValue", 1500UL);
+            Model.Set("ViewBalance", 1000UL);
+            var synced = false;
+            Model.EventManager.Bind("SyncBalance", () => synced = true);
+
+            // 1000 + 500 equals BalanceValue 1500 rather than going above it, so the win flies into
+            // ViewBalance as usual and SyncBalance is not raised.
+            win.ShowTimed(2f, 500);
+            for (var i = 0; i < 25; i++) EngineHost.Frame(0.1f);
+            Assert.False(synced);
+            Assert.Equal(1500UL, Model.Get<ulong>("ViewBalance"));
+        }
     }
 }
